The payslip tests check a single scenario: one credit, one debit and a logo path that exists in only one test. Nothing shows what a payslip looks like with no credits or debits, or with several of each. Nothing checks that no image appears when the logo file is missing. Nothing checks that a failed save through `saveSalaryDoc` returns -1. Nothing checks that printing is skipped when it is off or when only saving. These are the cases most likely to break when the pay table or the print path changes, so the suite should cover them.

The test class builds real Word files with `SalaryDoc` and reads them back through the Open XML SDK. Every test shares one employee, one month, a single "Prime de rendement" credit, a single "Avance sur salaire" debit, a salary whose figures the constructor computes, and one company. That setup pins the positive path well: the SALAIRE row, the IRG row with base 47368 and retention 7610, the credit and debit rows, nine rows in total, and a net line of "NET à payer39957 DA".

The weakness is that almost everything rests on that one configuration. The comment in the first test says rows 0 to 6 come before the credit and debit lines, "one line each". That is exactly the property that has never been exercised with a count other than one. If the document code only ever wrote the first credit, or wrote debits before credits, the current suite would pass. An empty list is just as unprotected. A loop that assumes at least one element, or a table that always emits a placeholder row, would go unnoticed.

The logo has the mirror gap. The `Settings` helper's comment says the default "missing.png" names no existing file, so "only the logo test embeds an image". That claim is stated but never checked. A payslip built with a missing logo should carry no image part and no drawing, in the body or in the header. If `SalaryDoc` ever embedded a broken or empty picture when the file is absent, only a test on the default path would catch it.

The failure and print paths are also one-sided. `PrintReturnsMinusOneWhenThePayslipCannotBeSaved` covers `printSalaryDoc` only. `saveSalaryDoc` probably goes through the same saving code, and its contract should be pinned the same way: a directory sitting at the payslip's own path must give -1, not an exception. For printing, the suite checks that a "PrintOut:" line appears when printing is asked for. It never checks that no such line appears when printing is off. It also never checks that `saveSalaryDoc` keeps its promise of not printing, even with `print` set to true. The name `SaveWritesThePayslipWithoutOpeningOrPrintingIt` claims that, but the body only checks that the file exists.

For the credit and debit cases I build fresh lists inside each test rather than touching the shared fields. The shared salary's figures are computed in the constructor from the shared lists. A payslip printed with other lists but that salary would show a net that does not match its lines. So each such test creates its own `Salary(40000, 300, "month")` and calls `getNetAPayer` with the shared month and its own credits and debits before building the document. That mirrors exactly what the constructor does. The class header comment says every test shares the credit, debit and salary, which stops being true, so I rewrite it. It will also mention that printing is now checked for its absence, and that a failed save is checked through either entry point.

For the empty case the expected values follow from the first test's own comment. The IRG base is traced as 40000 + 800 + 4000 = 44800, less 4032, plus the 6600 basket premium, giving 47368. The credit does not enter that sum, so the IRG row should read "RETENUE IRG", "47368", "", "", "7610" whatever the lists hold. The first test's net comment gives the net before credits and debits as 39757.6. With nothing added or taken off, and decimals dropped the way 39957.6 shows as 39957 today, the net line should read "NET à payer39757 DA". The table should stop after row 6, so it has seven rows.

For the case with several entries I use two credits, the existing 500 one plus a "Prime de transport" of 1200 with count 1, and two debits, the existing 300 with count 2 plus a "Pret social" of 700 with count 1. Today's single-entry rows show the gain or retention as the plain amount, not amount times count: 300 stands beside a count of 2. So the new rows should read, in order:
"Prime de rendement", "", "1", "500", "".
"Prime de transport", "", "1", "1200", "".
"Avance sur salaire", "", "2", "", "300".
"Pret social", "", "1", "", "700".
Under the current suite that input is simply never produced. With the new test the table must hold eleven rows: seven fixed ones, then two credits, then two debits. I check the SALAIRE row as well, because the basic salary line must not move. I do not assert the IRG row or the net here. Whether a transport premium enters the taxable base is a business rule I have no reason to pin in a layout test. The order, credits before debits, is inferred from the single-entry case, where the credit sits at row 7 and the debit at row 8. If the document orders them another way, this test will say so plainly.

Reading the pay table was written inline in the first test: take the fourth table, then map each row to its cell texts. With three tests needing it, I lift it into a private static `PayRows(Body)` helper next to `ReadAll`, and the first test calls it. Its assertions stay exactly as they are. The explanation of the IRG base stays in the first test, because that is where the numbers are asserted. The helper's summary carries the column order.

Console capture follows the same pattern. `PrintSendsThePayslipToTheChosenPrinter` saves `Console.Out`, swaps in a `StringWriter`, and restores the console in finally. Two more tests need that, so I move it into a `CaptureConsole(Action)` helper that returns the captured text. The helper keeps the try/finally, so a throwing call still restores standard output for the next test. The printer test then collapses to one capture and the same `Assert.Contains` on "PrintOut: " plus the path, "on printer 'Bureau', copies: 2". I keep the comment explaining that the print request is only visible as a console line.

The no-print checks use `Assert.DoesNotContain("PrintOut:", output)`. With `Settings(false, false)`, `printSalaryDoc` should still return 0 and write nothing with that prefix. With `Settings(true, true)`, `saveSalaryDoc` should return 0, write the file, and also write nothing with that prefix. In the save test I capture the return value through a local assigned inside the lambda. That keeps the existing `Assert.Equal(0, ...)` and the read-back of "Doe John" intact, so nothing is loosened, only added to.

The no-logo test builds with the default settings and asserts three things: `main.ImageParts` is empty, the body has no `Drawing` descendants, and the single header part has none either. That is the exact negation of `TheLogoIsInTheHeaderAndOnThePageWhenItsFileExists`. Together the two pin the switch from both sides. `HeaderParts.Single()` also keeps asserting that a header exists even without a logo, which the first test already relies on for the RC line.

The save-failure test copies the print-failure setup: `Directory.CreateDirectory(this.PayslipPath)`, then `saveSalaryDoc` with `Settings(true, true)`, expecting -1. Display and print are both requested, to show that neither is attempted once the save fails and that no exception escapes. If `saveSalaryDoc` reports failure differently from `printSalaryDoc`, this test will expose the inconsistency rather than hide it.

No production behaviour is touched. Every new case lives inside this class and uses only `SalaryDoc`, the business types the file already constructs, xUnit assertions, and Open XML types that are already imported. Each test still gets its own Guid folder and `Dispose` still deletes it. The new files therefore never collide with each other or leak between runs.

@@ -1,10 +1,11 @@
 /*
  * Builds payslips with SalaryDoc in a fresh temporary folder and reads the Word files back with
  * the Open XML SDK to check their text, pay table, net line, header, footer and logo. One
- * employee, month, credit, debit, salary and company are shared by every test. The constructor
- * computes the salary's figures before any payslip is built, and Dispose removes the folder.
- * Printing is checked through the line written to the console, and a failed save through a -1
- * return.
+ * employee, month and company are shared by every test, and so are one credit, one debit and a
+ * salary, unless a test builds its own lists and computes its own salary's figures from them.
+ * The constructor computes the shared salary's figures before any payslip is built, and Dispose
+ * removes the folder. Printing, and its absence, is checked through the line written to the
+ * console, and a failed save through a -1 return from either entry point.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,7 @@
                 // label, base, count, gain, retention. The IRG base traces as 40000 + 800 + 4000 =
                 // 44800, less 9% social security (4032), plus the 22 × 300 = 6600 basket premium,
                 // giving 47368.
-                var pay = body.Elements<Table>().ElementAt(3).Elements<TableRow>().Select(
-                    row => row.Elements<TableCell>().Select(cell => cell.InnerText).ToArray()).ToList();
+                var pay = PayRows(body);
                 Assert.Equal(new[] { "SALAIRE", "40000", "22", "40000", "" }, pay[1]);
                 Assert.Equal(new[] { "RETENUE IRG", "47368", "", "", "7610" }, pay[6]);
                 Assert.Equal(new[] { "Prime de rendement", "", "1", "500", "" }, pay[7]);
@@ -103,6 +103,62 @@
         }
 
         [Fact]
+        public void WithoutCreditsOrDebitsThePayTableStopsAtTheIrgLine()
+        {
+            var credits = new List<Credit>();
+            var debits = new List<Debit>();
+            // The salary's figures must come from the same lists the payslip prints.
+            var salary = new Salary(40000, 300, "month");
+            salary.getNetAPayer(this.month, credits, debits);
+
+            Assert.Equal(0, new SalaryDoc().printSalaryDoc(this.employee, salary, this.month, credits, debits,
+                this.company, this.Settings(false, false)));
+
+            using (var document = WordprocessingDocument.Open(this.PayslipPath, false))
+            {
+                var body = document.MainDocumentPart.Document.Body;
+                var pay = PayRows(body);
+                // The credit is not part of the IRG base, so the IRG line is the same as above.
+                Assert.Equal(new[] { "RETENUE IRG", "47368", "", "", "7610" }, pay[6]);
+                Assert.Equal(7, pay.Count);
+                // With nothing added or taken off, the net of 39757.6 shows without decimals.
+                Assert.Equal("NET à payer39757 DA", body.Elements<Table>().ElementAt(4).Elements<TableRow>().Last().InnerText);
+            }
+        }
+
+        [Fact]
+        public void EachCreditAndDebitGetsItsOwnPayLineInOrder()
+        {
+            var credits = new List<Credit>
+            {
+                new Credit("Prime de rendement", 500, 1, "month"),
+                new Credit("Prime de transport", 1200, 1, "month")
+            };
+            var debits = new List<Debit>
+            {
+                new Debit("Avance sur salaire", 300, 2, "month"),
+                new Debit("Pret social", 700, 1, "month")
+            };
+            var salary = new Salary(40000, 300, "month");
+            salary.getNetAPayer(this.month, credits, debits);
+
+            Assert.Equal(0, new SalaryDoc().printSalaryDoc(this.employee, salary, this.month, credits, debits,
+                this.company, this.Settings(false, false)));
+
+            using (var document = WordprocessingDocument.Open(this.PayslipPath, false))
+            {
+                var pay = PayRows(document.MainDocumentPart.Document.Body);
+                Assert.Equal(new[] { "SALAIRE", "40000", "22", "40000", "" }, pay[1]);
+                // The credits come first, then the debits, each in the order of its list.
+                Assert.Equal(new[] { "Prime de rendement", "", "1", "500", "" }, pay[7]);
+                Assert.Equal(new[] { "Prime de transport", "", "1", "1200", "" }, pay[8]);
+                Assert.Equal(new[] { "Avance sur salaire", "", "2", "", "300" }, pay[9]);
+                Assert.Equal(new[] { "Pret social", "", "1", "", "700" }, pay[10]);
+                Assert.Equal(11, pay.Count);
+            }
+        }
+
+        [Fact]
         public void TheLogoIsInTheHeaderAndOnThePageWhenItsFileExists()
         {
             var logo = Path.Combine(this.folder, "logo.png");
@@ -124,6 +180,21 @@
         }
 
         [Fact]
+        public void WithoutALogoFileThePayslipHasNoImage()
+        {
+            new SalaryDoc().printSalaryDoc(this.employee, this.salary, this.month, this.credits, this.debits,
+                this.company, this.Settings(false, false));
+
+            using (var document = WordprocessingDocument.Open(this.PayslipPath, false))
+            {
+                var main = document.MainDocumentPart;
+                Assert.Empty(main.ImageParts);
+                Assert.Empty(main.Document.Body.Descendants<Drawing>());
+                Assert.Empty(main.HeaderParts.Single().Header.Descendants<Drawing>());
+            }
+        }
+
+        [Fact]
         public void PrintReturnsMinusOneWhenThePayslipCannotBeSaved()
         {
             // A directory at the payslip's own path makes saving the .docx fail. printSalaryDoc
@@ -135,37 +206,81 @@
         }
 
         [Fact]
+        public void SaveReturnsMinusOneWhenThePayslipCannotBeSaved()
+        {
+            // The same directory in the way makes saveSalaryDoc fail too, and it neither opens nor
+            // prints what it could not save.
+            Directory.CreateDirectory(this.PayslipPath);
+
+            Assert.Equal(-1, new SalaryDoc().saveSalaryDoc(this.employee, this.salary, this.month, this.credits, this.debits,
+                this.company, this.Settings(true, true)));
+        }
+
+        [Fact]
         public void PrintSendsThePayslipToTheChosenPrinter()
+        {
+            // The print request is only seen as a console line here.
+            var output = CaptureConsole(() => new SalaryDoc().printSalaryDoc(this.employee, this.salary, this.month,
+                this.credits, this.debits, this.company, this.Settings(false, true, copies: 2)));
+
+            Assert.Contains("PrintOut: " + this.PayslipPath + " on printer 'Bureau', copies: 2", output);
+        }
+
+        [Fact]
+        public void PrintDoesNotReachThePrinterWhenPrintingIsOff()
+        {
+            var output = CaptureConsole(() => Assert.Equal(0, new SalaryDoc().printSalaryDoc(this.employee, this.salary,
+                this.month, this.credits, this.debits, this.company, this.Settings(false, false))));
+
+            Assert.DoesNotContain("PrintOut:", output);
+        }
+
+        [Fact]
+        public void SaveWritesThePayslipWithoutOpeningOrPrintingIt()
+        {
+            // Word is not there to open or print it: either would fail. Printing is asked for, yet
+            // no print request may reach the console.
+            var result = -1;
+            var output = CaptureConsole(() => result = new SalaryDoc().saveSalaryDoc(this.employee, this.salary, this.month,
+                this.credits, this.debits, this.company, this.Settings(true, true)));
+            Assert.Equal(0, result);
+            Assert.DoesNotContain("PrintOut:", output);
+
+            using (var document = WordprocessingDocument.Open(this.PayslipPath, false))
+            {
+                Assert.Contains("Doe John", document.MainDocumentPart.Document.Body.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// Reads the fourth table of the body, the one holding the pay lines, as rows of cell texts:
+        /// label, base, count, gain, retention.
+        /// </summary>
+        private static List<string[]> PayRows(Body body)
+        {
+            return body.Elements<Table>().ElementAt(3).Elements<TableRow>().Select(
+                row => row.Elements<TableCell>().Select(cell => cell.InnerText).ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Runs the action with standard output captured and returns what it wrote. The console is
+        /// restored in finally even if the action throws.
+        /// </summary>
+        private static string CaptureConsole(Action action)
         {
             var output = new StringWriter();
             var console = Console.Out;
-            // The print request is only seen as a console line here. Standard output is captured,
-            // then restored in finally even if the call throws.
             Console.SetOut(output);
             try
             {
-                new SalaryDoc().printSalaryDoc(this.employee, this.salary, this.month, this.credits, this.debits,
-                    this.company, this.Settings(false, true, copies: 2));
+                action();
             }
             finally
             {
                 Console.SetOut(console);
             }
 
-            Assert.Contains("PrintOut: " + this.PayslipPath + " on printer 'Bureau', copies: 2", output.ToString());
-        }
-
-        [Fact]
-        public void SaveWritesThePayslipWithoutOpeningOrPrintingIt()
-        {
-            // Word is not there to open or print it: either would fail.
-            Assert.Equal(0, new SalaryDoc().saveSalaryDoc(this.employee, this.salary, this.month, this.credits, this.debits,
-                this.company, this.Settings(true, true)));
-
-            using (var document = WordprocessingDocument.Open(this.PayslipPath, false))
-            {
-                Assert.Contains("Doe John", document.MainDocumentPart.Document.Body.InnerText);
-            }
+            return output.ToString();
         }
 
         /// <summary>
